The inventory stocktake list offers a "选中" check box on each row, but the only way to use it is to click the rows one at a time. On a long list that is slow, and it is easy to miss a row. Please let the user tick every listed row, untick every listed row, or reverse the current ticks in one go, from a right-click menu on the grid. Rows hidden by a filter must keep their ticks, and the choices should be unavailable when the grid has nothing to tick. Single-row ticking stays as it is.

The window is a list whose grid starts from a single predefined column, the boolean "选中" check column. That makes row selection central to the form. Yet the grid setup at this point gives it a size, a tab index, a caption and an InitializeRow handler, and nothing that acts on the ticks as a group. The user has to touch every row individually.

The cost grows with the list. With three rows whose check values are true, empty and false, ticking everything today takes two separate clicks, and reversing the ticks takes three. A stocktake list probably runs much longer than that, and a missed row is hard to notice once it has scrolled away.

I want three commands: tick all, untick all and invert. The first two cover the usual cases, and invert covers "everything except these few", which is otherwise as tedious as ticking by hand. They belong on the grid itself, because they act on its rows and on nothing else in the form.

The obvious alternative is more buttons in the button group. I prefer a context menu because it takes no space from the existing controls, moves nothing, and appears where the user is already working. Toggling by clicking the column header is another candidate, but a header click probably already means sorting in a grid like this, and giving it two meanings would be confusing. A menu has no such conflict that I can see from the grid setup here.

Which rows count as "all" needs a decision. I take the filtered-in data rows at the top level, through GetFilteredInNonGroupByRows. If a filter is active, the user sees a subset and expects the command to act on that subset; silently ticking hidden rows would be a nasty surprise. The same call leaves out the group headings that appear when a grid is grouped, which matters because a heading is not a data row and has no check value to set. It also returns an array, so changing values cannot disturb the loop even if the filter depends on the check column itself.

The check value may be empty rather than false, for instance when a data source delivers a database null. Casting it to bool would then throw. I compare with object.Equals instead, so anything other than true counts as unticked. For the rows holding true, empty and false, tick all gives true, true, true; untick all gives false, false, false; invert gives false, true, true.

Only cells whose value really differs are written. In that example tick all writes the second and third rows and leaves the first alone, while untick all writes the first two and leaves the third. This avoids marking untouched rows as modified and avoids needless row events, given that an InitializeRow handler is attached to the grid.

A cell that is still being edited is the subtle case. If the user has just toggled a box and then opens the menu, that change may not have reached the cell value yet, and an invert would start from stale data. So the handler leaves edit mode first. At the end it calls UpdateData, so that the active row is also pushed to the data source rather than waiting until the user moves off it. The writes themselves sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the grid frozen.

An empty grid, or a data source without the check column, needs handling too. I deal with that when the menu opens: the three items are enabled only if at least one suitable row exists and the first band has the Checked column. The row test comes first, so the band is not looked up on a grid without data. The items carry no shortcut keys, so they can only be reached through the menu, and the state set on opening is enough. The key "Checked" has to match the name given to the predefined column, which is worth confirming when reviewing the grid definition.

All three items can share one click handler, since the only difference is the target value. It compares the sender with the invert item and then with the tick-all item. Three nearly identical handlers would repeat the same loop and the same error reporting. For errors I follow the neighbouring UGList_Leave pattern: report through WCFLayer.ReportException with the operator prefix, then rethrow. Both new handlers do this, so the comment at the top about handlers with a try block stays true. I add a sentence there about the menu, because that comment serves as the overview of the window.

The menu is constructed with the components container, so it is disposed along with whatever that container owns. Its layout is suspended and resumed beside the other controls, in keeping with how the form is built. The fields are private, as is the grid, because nothing outside the form needs them. The buttons and their handlers keep their present behaviour, and the grid's event subscription is untouched.

A test should load a small table with a boolean Checked column holding true, null and false, run each command, and compare the table values with the results above. It should then apply a filter that hides one row and confirm that the hidden value does not change. Grouping the rows and repeating tick all would show that rows under collapsed headings are included. Finally, opening the menu on an empty grid, and on a table lacking the check column, should leave all three items disabled. The in-progress edit is best checked by hand: toggle a box, invert straight away, and the box should return to its earlier state.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms list window holding a filter row, a button group and a grid whose only
- * predefined column is a boolean "选中" check column. The Load event runs InitControl and then
+ * predefined column is a boolean "选中" check column. The grid's context menu ticks, unticks or
+ * inverts that column for all listed rows. The Load event runs InitControl and then
  * SetDefaultValue while the isLoading flag is set. The settings button passes the grid to
  * Helper.DoUGSet and then saves its layout through UGList_Leave. Each handler with a try block
  * reports a caught exception to WCFLayer.ReportException, prefixed with Helper.operatorID, and
@@ -41,6 +42,10 @@
         protected UltraButton UBOpen;
         private RENRILIA.Cargo.ComLib.UserControls.UCSelect UCSelectCoagent;
         private UltraLabel ultraLabel3;
+        private ContextMenuStrip CMSList;
+        private ToolStripMenuItem TSMCheckAll;
+        private ToolStripMenuItem TSMCheckNone;
+        private ToolStripMenuItem TSMCheckInvert;
 
         /// <summary>
         /// The constructor only builds the controls; startup work waits for the Load event.
@@ -141,6 +146,11 @@
             this.UGList = new UltraGrid();
             this.UCSelectCoagent = new RENRILIA.Cargo.ComLib.UserControls.UCSelect();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.CMSList = new ContextMenuStrip(this.components);
+            this.TSMCheckAll = new ToolStripMenuItem();
+            this.TSMCheckNone = new ToolStripMenuItem();
+            this.TSMCheckInvert = new ToolStripMenuItem();
+            this.CMSList.SuspendLayout();
             this.UCArea.BeginInit();
             this.groupBox1.SuspendLayout();
             this.c1SizerLight1.BeginInit();
@@ -421,6 +431,19 @@
             this.UGList.TabIndex = 4;
             this.UGList.Text = "列表";
             this.UGList.InitializeRow += new InitializeRowEventHandler(this.UGVAccount_InitializeRow);
+            this.UGList.ContextMenuStrip = this.CMSList;
+            this.CMSList.Items.AddRange(new ToolStripItem[] { this.TSMCheckAll, this.TSMCheckNone, this.TSMCheckInvert });
+            this.CMSList.Name = "CMSList";
+            this.CMSList.Opening += new CancelEventHandler(this.CMSList_Opening);
+            this.TSMCheckAll.Name = "TSMCheckAll";
+            this.TSMCheckAll.Text = "全选";
+            this.TSMCheckAll.Click += new EventHandler(this.TSMCheck_Click);
+            this.TSMCheckNone.Name = "TSMCheckNone";
+            this.TSMCheckNone.Text = "全不选";
+            this.TSMCheckNone.Click += new EventHandler(this.TSMCheck_Click);
+            this.TSMCheckInvert.Name = "TSMCheckInvert";
+            this.TSMCheckInvert.Text = "反选";
+            this.TSMCheckInvert.Click += new EventHandler(this.TSMCheck_Click);
             this.UCSelectCoagent.Location = new Point(0x49, 13);
             this.UCSelectCoagent.Name = "UCSelectCoagent";
             this.UCSelectCoagent.Size = new Size(0xee, 0x1a);
@@ -457,6 +480,7 @@
             this.UCCoagent.EndInit();
             this.UCBranch.EndInit();
             this.UGList.EndInit();
+            this.CMSList.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -563,6 +587,60 @@
             }
         }
 
+        private void CMSList_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // The items need at least one listed row and a data source that has the check column.
+                bool canCheck = this.UGList.Rows.GetFilteredInNonGroupByRows().Length > 0
+                    && this.UGList.DisplayLayout.Bands[0].Columns.Exists("Checked");
+                this.TSMCheckAll.Enabled = canCheck;
+                this.TSMCheckNone.Enabled = canCheck;
+                this.TSMCheckInvert.Enabled = canCheck;
+            }
+            catch (Exception exception)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
+                throw exception;
+            }
+        }
+
+        private void TSMCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leaving edit mode first puts a box that was just toggled into its cell value.
+                this.UGList.PerformAction(UltraGridAction.ExitEditMode);
+                this.UGList.BeginUpdate();
+                try
+                {
+                    // Rows hidden by a filter are not returned here and keep their value.
+                    foreach (UltraGridRow row in this.UGList.Rows.GetFilteredInNonGroupByRows())
+                    {
+                        UltraGridCell cell = row.Cells["Checked"];
+                        // An empty value counts as unticked.
+                        bool target = (sender == this.TSMCheckInvert)
+                            ? !object.Equals(cell.Value, true)
+                            : (sender == this.TSMCheckAll);
+                        if (!object.Equals(cell.Value, target))
+                        {
+                            cell.Value = target;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.UGList.EndUpdate();
+                }
+                this.UGList.UpdateData();
+            }
+            catch (Exception exception)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
+                throw exception;
+            }
+        }
+
         private void UBHandlePayApply_Click(object sender, EventArgs e)
         {
         }
